The PIIM values class gives callers the vocabulary but not the rules that go with it. How many samples a photometric interpretation carries, which group an overlay index lives in, which area unit belongs to a linear unit, how planar configuration places a sample, and what "US" or "01" mean are at best explained in comments, so each caller has to work them out again. Let callers get these answers from the class itself. Input with no sensible answer should be refused or clearly reported, never guessed. Existing constants must keep their names and values.

The class is a flat set of constants, and for most of them that is enough. Some, however, only make sense together with a rule. MAX_OVERLAYS is 16 because the overlay groups run from 6000 to 601E in steps of 2, and the comment above it says so. RESCALE_US is "US", and its comment warns that this is not a unit. WAS_LOSSY_COMPRESSED is "01", with a comment saying it is a string and not a number. In all of these, the knowledge is text that no caller can call.

The consequence is that anyone who needs the rule writes it again. Code with an overlay index has to supply the base group and the step itself, because the only number on offer is the 16. Code that prints a rescaled value has to remember to leave "US" off the label. I infer such code probably exists in several places; the additions do not depend on it, and callers can move over whenever it suits them.

I want the rules to sit directly beside the values they explain, as static methods of the same class. A separate helper class would also work, but it would split the explanation from the constant again, which is the very awkwardness I am trying to remove. Turning the strings into enums would be cleaner in theory, but it would break every user of the constants, and the class carries an attribute saying that breaking changes need review. Purely additive members avoid that.

There is also a small benefit in how the two kinds of member are bound. The header notes that const values are compiled into the assemblies that use them. A static method is not copied that way, so a rule corrected here reaches callers without rebuilding them. I extend the header to say this, since otherwise its description would cover only half of what the class now holds. The class summary gets the same treatment.

The first rule is polarity. IsLowestValueWhite is true for MONOCHROME1 and false for everything else, including null and the colour interpretations. I choose false over an exception there because a display path asks this question to decide on an inversion, and for a colour image the right answer to that decision is simply no.

The sample count is different. GetSamplesPerPixel returns 1 for the two monochrome values and the palette value, 3 for RGB, HSV and the YBR family, and 4 for ARGB. An unknown string has no safe answer: returning 0 or 1 would lead to a wrongly sized buffer somewhere far from the cause. It therefore throws an ArgumentException that includes the offending value. Null takes the same path, since a switch on a null string falls to the default label.

The two 422 interpretations need care. They nominally have three samples per pixel, so the count is 3, yet neighbouring pixels share their chroma samples when the data is stored uncompressed. Multiplying the count by the number of pixels would overstate the stored size. I give that fact its own method, IsChromaSubsampled, and the comment on the count points to it, so that the number is not mistaken for a storage figure.

For overlays I add both directions. GetOverlayGroup(0) gives 0x6000 and GetOverlayGroup(15) gives 0x601E, which matches the range in the comment; 16 or -1 throws ArgumentOutOfRangeException. Under the present lines, a caller holding index 15 gets only the constant 16 and must do the arithmetic alone. The base group becomes a private constant, because callers should ask for the group and not rebuild the formula from parts.

The reverse lookup, GetOverlayIndex, is most likely to be used while walking over the groups of a data set, where most groups are not overlays. Throwing would be the wrong shape for that, so it returns -1. The group 0x6020 is 32 past the base, which halves to 16 and fails the limit, and 0x6001 fails because it is odd. Both give -1, while 0x6002 gives 1. I use int for the group number in both methods, as an unsigned type in a public signature can raise compliance warnings.

GetAreaUnit maps MM, CM and PIXEL to MM_2, CM_2 and PIXEL_2. Appending "*2" to whatever comes in would be shorter, but it would happily turn DEGREES into a unit that does not exist. The explicit switch returns only constants the class defines and refuses the rest with an ArgumentException.

Planar configuration is where a helper saves the most. Today the lines offer a 0 and a 1, and the layout arithmetic is left to the reader. GetSampleOffset takes the interpretation, the configuration, the pixel, the sample and the number of pixels in the frame. For an RGB frame of 4 pixels, pixel 2 and sample 1 land at 2 * 3 + 1 = 7 when pixel interleaved, and at 1 * 4 + 2 = 6 when plane interleaved. For a single-sample image both formulas reduce to the pixel index, so no special case is needed.

The offset is counted in samples, not bytes, because nothing passed in tells how many bits a sample takes; the comment says so. Chroma-subsampled input is rejected, since neither formula describes that layout. The pixel and sample indices are checked against their ranges, because a sample index of 3 in an interleaved RGB frame would otherwise quietly land on the next pixel. A configuration other than 0 or 1 is refused too. The result is long, so large frames do not overflow in the multiplication.

The last two are small questions about single attributes. HasRescaleUnit is false for null, empty and "US", and true for anything else, such as "HF". I do not limit it to a known list, because a rescale type can be free text and an unfamiliar one is still worth showing. IsLossyCompressed is true only for exactly "01"; "00", "1" and null are false. All comparisons stay ordinal and exact, and I do not trim, so padding remains the business of whoever reads the attribute.

Tests should pin the edges more than the middle: groups 0x6000, 0x601E, 0x6020 and 0x6001, a round trip over all sixteen indices, every photometric constant against its count, and the two offsets worked out above. They should also cover the refusals, namely an unknown interpretation, a 422 value passed to the offset calculation, DEGREES as a linear unit and a planar configuration of 2. No existing constant changes its name, type or value, so code that uses only those compiles and behaves as before.

@@ -3,13 +3,17 @@
  * interpretations, shapes, line styles, units, LUT kinds, display sizing and image type flags.
  * Being const, each value is compiled into the assemblies that use it, so changing one needs those
  * rebuilt.
+ * The static methods next to the values hold the rules that belong to them, such as samples per
+ * pixel, overlay groups, area units and sample layout. They are not copied into callers.
  */
+using System;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities;
 
 namespace Zentevik.EvvaVex.Private.Base.InformationModels.Piim
 {
 	/// <summary>
-	/// Various constants for PIIM 
+	/// Various constants for PIIM, with the rules that tie them together. All string comparisons
+	/// are exact: case and padding count.
 	/// </summary>
 	[ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
 	public sealed class PMSPIIMValues
@@ -33,6 +37,15 @@
 		public const string MONOCHROME2 = "MONOCHROME2";
 
 		/// <summary>
+		/// Tells whether the lowest pixel value is shown as white. False for MONOCHROME2 and for
+		/// everything that is not monochrome, null included.
+		/// </summary>
+		public static bool IsLowestValueWhite(string photometricInterpretation)
+		{
+			return photometricInterpretation == MONOCHROME1;
+		}
+
+		/// <summary>
 		/// Contains a space, unlike the other photometric values, so it must be compared exactly as
 		/// written.
 		/// </summary>
@@ -54,6 +67,45 @@
 
 		public const string YBR_RCT = "YBR_RCT";
 
+		/// <summary>
+		/// Tells whether neighbouring pixels share their chroma samples in uncompressed data.
+		/// </summary>
+		public static bool IsChromaSubsampled(string photometricInterpretation)
+		{
+			return photometricInterpretation == YBR_FULL_422 ||
+				photometricInterpretation == YBR_PARTIAL_422;
+		}
+
+		/// <summary>
+		/// Gives the nominal number of samples per pixel. Where IsChromaSubsampled is true, fewer
+		/// samples are stored than this number suggests.
+		/// </summary>
+		/// <exception cref="ArgumentException">The interpretation is not one of the above.</exception>
+		public static int GetSamplesPerPixel(string photometricInterpretation)
+		{
+			switch (photometricInterpretation)
+			{
+				case MONOCHROME1:
+				case MONOCHROME2:
+				case PALETTECOLOR:
+					return 1;
+				case RGB:
+				case HSV:
+				case YBR_FULL:
+				case YBR_FULL_422:
+				case YBR_PARTIAL_422:
+				case YBR_ICT:
+				case YBR_RCT:
+					return 3;
+				case ARGB:
+					return 4;
+				default:
+					throw new ArgumentException(
+						"Unknown photometric interpretation: " + photometricInterpretation,
+						"photometricInterpretation");
+			}
+		}
+
 		public const string RECTANGULAR_SHAPE = "RECTANGULAR";
 
 		public const string CIRCULAR_SHAPE = "CIRCULAR";
@@ -75,6 +127,37 @@
 		/// </summary>
 		public const int MAX_OVERLAYS = 16;
 
+		private const int FIRST_OVERLAY_GROUP = 0x6000;
+
+		/// <summary>
+		/// Gives the DICOM group number of the overlay with the given zero-based index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or MAX_OVERLAYS or more.
+		/// </exception>
+		public static int GetOverlayGroup(int overlayIndex)
+		{
+			if (overlayIndex < 0 || overlayIndex >= MAX_OVERLAYS)
+			{
+				throw new ArgumentOutOfRangeException("overlayIndex");
+			}
+			return FIRST_OVERLAY_GROUP + 2 * overlayIndex;
+		}
+
+		/// <summary>
+		/// Gives the zero-based overlay index of a DICOM group number, or -1 if the group is not
+		/// an overlay group.
+		/// </summary>
+		public static int GetOverlayIndex(int groupNumber)
+		{
+			int distance = groupNumber - FIRST_OVERLAY_GROUP;
+			if (distance < 0 || distance % 2 != 0 || distance / 2 >= MAX_OVERLAYS)
+			{
+				return -1;
+			}
+			return distance / 2;
+		}
+
 		public const string RECTANGLE = "RECTANGLE";
 
 		public const string ANGLE = "ANGLE";
@@ -129,6 +212,25 @@
 
 		public const string PIXEL_2 = "PIXEL*2";
 
+		/// <summary>
+		/// Gives the area unit that belongs to a linear unit.
+		/// </summary>
+		/// <exception cref="ArgumentException">The unit is not MM, CM or PIXEL.</exception>
+		public static string GetAreaUnit(string linearUnit)
+		{
+			switch (linearUnit)
+			{
+				case MM:
+					return MM_2;
+				case CM:
+					return CM_2;
+				case PIXEL:
+					return PIXEL_2;
+				default:
+					throw new ArgumentException("Not a linear unit: " + linearUnit, "linearUnit");
+			}
+		}
+
 		public const string DEGREES = "DEGREES";
 
 		public const string HF = "HF";
@@ -187,6 +289,15 @@
 		/// US is the DICOM rescale type for unspecified, not a unit.
 		/// </summary>
 		public const string RESCALE_US = "US";
+
+		/// <summary>
+		/// Tells whether a rescale type names a unit that can be shown with a value. False for
+		/// null, empty and unspecified.
+		/// </summary>
+		public static bool HasRescaleUnit(string rescaleType)
+		{
+			return !string.IsNullOrEmpty(rescaleType) && rescaleType != RESCALE_US;
+		}
 
 		public const string REPLICATE = "REPLICATE";
 
@@ -221,9 +332,57 @@
 		public const byte PLANE_INTERLEAVED = 1;
 
 		/// <summary>
+		/// Gives the position of one sample within an uncompressed frame of pixelCount pixels,
+		/// counted in samples, not bytes.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The interpretation is unknown or chroma subsampled.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The pixel or sample lies outside the frame, or the planar configuration is unknown.
+		/// </exception>
+		public static long GetSampleOffset(string photometricInterpretation,
+			byte planarConfiguration, long pixelIndex, int sampleIndex, long pixelCount)
+		{
+			if (IsChromaSubsampled(photometricInterpretation))
+			{
+				throw new ArgumentException(
+					"Chroma subsampled pixels have no fixed sample layout: " + photometricInterpretation,
+					"photometricInterpretation");
+			}
+			int samplesPerPixel = GetSamplesPerPixel(photometricInterpretation);
+			if (pixelIndex < 0 || pixelIndex >= pixelCount)
+			{
+				throw new ArgumentOutOfRangeException("pixelIndex");
+			}
+			if (sampleIndex < 0 || sampleIndex >= samplesPerPixel)
+			{
+				throw new ArgumentOutOfRangeException("sampleIndex");
+			}
+			switch (planarConfiguration)
+			{
+				case PIXEL_INTERLEAVED:
+					return pixelIndex * samplesPerPixel + sampleIndex;
+				case PLANE_INTERLEAVED:
+					return sampleIndex * pixelCount + pixelIndex;
+				default:
+					throw new ArgumentOutOfRangeException("planarConfiguration");
+			}
+		}
+
+		/// <summary>
 		/// A two-character string, not a number; 01 marks that lossy compression was applied.
 		/// </summary>
 		public const string WAS_LOSSY_COMPRESSED = "01";
+
+		/// <summary>
+		/// Tells whether a lossy compression value marks the image as lossy compressed. Any other
+		/// value, null included, gives false.
+		/// </summary>
+		public static bool IsLossyCompressed(string lossyImageCompression)
+		{
+			return lossyImageCompression == WAS_LOSSY_COMPRESSED;
+		}
 
 		public const string ORIGINAL_IMAGE      = "ORIGINAL";
 
